AutomationCore repeats itself where it wires up and starts its automations. The constructor spells out the same "must not be null" rule in full for each of its four dependencies, in very long lines where a mismatched name is easy to miss. Start looks up the documents request section once for the flag and again for the hand-over. State each of these once. Null arguments must still be rejected with the same parameter names, and the same automations must start in the same order.

The constructor takes four dependencies and treats them all alike: assign the argument, or throw an ArgumentNullException carrying the parameter's name. That rule is written out in full four times, so every line mentions the same identifier three times around an identical throw expression. With a name as long as massSendingAdAdjustmentUpdateAutomation the line becomes hard to scan, and a copied line whose nameof still points at its neighbour would compile and blame the wrong argument. All four are correct today; the trouble is only that the rule has no single home.

Start has a smaller case of the same thing. It evaluates settings.DocumentsRequest to test IsON and evaluates it again to pass the section to documentsRequestAutomation. Both expressions are meant to denote one section, but the code leaves the reader to assume that. Reading it into a local says it outright: the section whose flag is checked is the section handed over. The one observable difference is that the property is read once instead of twice when the flag is on, which should not matter for what is probably a plain settings object.

For the constructor I want a small private generic method, Require, which returns the dependency or throws. I keep nameof at each call, because the exception has to name the constructor parameter and not the helper's own. Having the compiler capture the argument expression would shorten the calls further, but it depends on a newer language version and framework than I can assume here. The class constraint suits the interface-typed dependencies and keeps the null comparison a plain reference check. CanBeNull and NotNull come from the annotations package already used on the constructor parameters, so no new import is needed.

I also considered putting the three automations in a collection and looping over it. It does not fit: each Start call takes a different section, and only documents requests has a flag in front of it. A loop would need delegates or adapters to hide those differences, which is more machinery than three direct calls. Those calls therefore stay explicit.

Two inputs show that behaviour holds. Passing null for dcAdjustmentsUpdateAutomation with the other arguments valid gives an ArgumentNullException whose ParamName is "dcAdjustmentsUpdateAutomation" under the present lines, and Require gives the same, since it receives that very name. If settingsProvider is null as well, "settingsProvider" is still the one reported, because the checks run in the same order. With IsON false, documentsRequestAutomation is not started and the other two are, before and after; with IsON true it starts first and receives the section that carried the flag. The only trace of the constructor change is an extra Require frame at the top of the stack when an argument is null.

Tests should pin the parameter name for each of the four null arguments, since that is where a slip in the wiring would show. For Start, one case per value of IsON is enough: off means no call to the documents request automation while the other two still receive their sections, and on means it receives the same section instance the settings expose. The constructor's signature and the fields keep their names and types, so nothing that constructs this class has to change.

@@ -20,10 +20,10 @@
                               [NotNull] IDCAdjustmentsUpdateAutomation dcAdjustmentsUpdateAutomation,
                               [NotNull] IKewebMassSendingAdAdjustmentUpdateAutomation massSendingAdAdjustmentUpdateAutomation)
         {
-            this.settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
-            this.documentsRequestAutomation = documentsRequestAutomation ?? throw new ArgumentNullException(nameof(documentsRequestAutomation));
-            this.dcAdjustmentsUpdateAutomation = dcAdjustmentsUpdateAutomation ?? throw new ArgumentNullException(nameof(dcAdjustmentsUpdateAutomation));
-            this.massSendingAdAdjustmentUpdateAutomation = massSendingAdAdjustmentUpdateAutomation ?? throw new ArgumentNullException(nameof(massSendingAdAdjustmentUpdateAutomation));
+            this.settingsProvider = Require(settingsProvider, nameof(settingsProvider));
+            this.documentsRequestAutomation = Require(documentsRequestAutomation, nameof(documentsRequestAutomation));
+            this.dcAdjustmentsUpdateAutomation = Require(dcAdjustmentsUpdateAutomation, nameof(dcAdjustmentsUpdateAutomation));
+            this.massSendingAdAdjustmentUpdateAutomation = Require(massSendingAdAdjustmentUpdateAutomation, nameof(massSendingAdAdjustmentUpdateAutomation));
         }
 
         public void Start()
@@ -33,8 +33,9 @@
             var settings = settingsProvider.Settings;
             // Only the documents-request automation is gated by an on/off flag; the other two are
             // started unconditionally.
-            if (settings.DocumentsRequest.IsON)
-                documentsRequestAutomation.Start(settings.DocumentsRequest);
+            var documentsRequestSettings = settings.DocumentsRequest;
+            if (documentsRequestSettings.IsON)
+                documentsRequestAutomation.Start(documentsRequestSettings);
             dcAdjustmentsUpdateAutomation.Start(settings.DCAdjustmentsUpdateSettings);
             massSendingAdAdjustmentUpdateAutomation.Start(settings.KewebMassSendingAdAdjustmentSettings);
         }
@@ -48,6 +49,17 @@
             massSendingAdAdjustmentUpdateAutomation.Stop();
         }
 
+        // Every constructor dependency is mandatory. The caller passes the name of its own
+        // parameter, so the exception points at the constructor argument that was null.
+        [NotNull]
+        private static T Require<T>([CanBeNull] T dependency, [NotNull] string parameterName)
+            where T : class
+        {
+            if (dependency == null)
+                throw new ArgumentNullException(parameterName);
+            return dependency;
+        }
+
         private readonly IAutomationSettingsProvider settingsProvider;
         private readonly IDocumentsRequestAutomation documentsRequestAutomation;
         private readonly IDCAdjustmentsUpdateAutomation dcAdjustmentsUpdateAutomation;
